The example host takes commands only one line at a time on standard input. A sequence that is worth keeping, such as walking to a spot, spawning a ped and pressing a menu key, has to be piped in whole and cannot be built from smaller saved pieces. A comment line is answered with "unknown command". I want to keep command sequences in files, name them on the command line after the script DLL, run one from another, and write comments in them, so a session can be replayed the same way every time.

Today the host's `Main` builds an `ExampleHost` from `args[0]` and then feeds every line of standard input to `Command`. Any further arguments are ignored. `Command` splits the line on spaces, returns early for an empty line, and otherwise switches on the first word. Anything that is not `wait`, `screen`, `goto`, `prop` or `ped` is tried as a `Keys` name. If that fails it prints "unknown command: " plus the line and returns without letting time pass.

So there are two gaps. First, a recorded scenario can only come in through standard input, all in one piece. It cannot be split into reusable parts, such as a setup file shared by several scenarios. Second, a line like "# open the menu" goes through the key path, `Enum.TryParse` fails, and the host prints "unknown command: # open the menu". That makes annotated scenario files noisy. Both needs come from the same wish: replayable command files.

I want three things. A `run FILE` command executes a file's lines through `Command`. Lines whose first word starts with '#' are ignored. Any arguments after the DLL name are command files that run before standard input is read. The `run` command and the command-line files go through one public method, `RunFile`, so the command and the command line behave the same.

Relative paths need care. The constructor calls `Directory.SetCurrentDirectory` on the folder above scripts/, so after construction a relative path no longer means what the user typed at the shell. For that reason `Main` has to turn the extra arguments into full paths before it constructs the host. A `run` typed on standard input will resolve against the current directory, which is the game folder; I'll document that. Inside a command file, a relative name should resolve against that file's own folder. That way a set of scenario files can refer to each other wherever the set is stored.

To do that I keep a stack of the files being run. When it is non-empty, the name is combined with the folder of the top entry. `Path.Combine` already returns the second argument unchanged when it is absolute, so absolute names still work. The same stack guards against recursion. If a file names itself, directly or through another file, `RunFile` would otherwise recurse until the stack overflows and the whole host dies. That is worse than the "script error" path that `Run` provides. So when the full path is already on the stack, I print a message and return. I compare paths case-insensitively because the host is a Windows Forms program and its file names are case-insensitive. A missing file also gets a one-line message rather than an exception. A typo in a `run` line should not end the session, just as an unknown key name does not end it today. I pop the stack in a `finally`, so an exception from `File.ReadAllLines` cannot leave a stale entry.

I considered a different design: a single "commands file" switch in `Main` that reads a file instead of standard input. But that would not allow one file to include another. The `run` command lets shared setup files be composed, and `Main` can reuse it instead of having its own reading loop.

For the file name after `run`, I take the rest of the line rather than `words[1]`. Splitting on spaces would break names that contain spaces. The case is only reached when the first space-separated word is "run", so after `TrimStart(' ')` the line starts with `words[0]`. `Substring(words[0].Length).Trim()` therefore gives the name. If nothing is left, I print "usage: run FILE" rather than letting `Path.GetFullPath("")` throw. The `run` case returns without the trailing `Pass(1)`, because the commands inside the file already let their own game time pass. The comment check also returns before `Pass(1)`, the same as an empty line does today, so comments cost no game time.

Here are two examples. With the present code, "run setup.txt" fails `Enum.TryParse`. It prints "unknown command: run setup.txt" and returns, and game time does not advance. With the new code, and setup.txt holding "goto 10 20 30" and "F7", the player moves to (10, 20, 30) and one millisecond passes. Then F7 goes down and up, is added to `Host.MenuKeys`, and another millisecond passes. The second example is "# spawn the ped". Today it prints "unknown command: # spawn the ped"; afterwards it does nothing. A line like "F7 # menu" is still parsed by its first word, so it stays a key press.

Callers that construct `ExampleHost` and call `Command` directly are not affected. The test session is one of these: it creates the host from a DLL path, sends its commands, and ends with "screen". None of those commands is "run" or starts with '#'. `Main` with only the DLL argument gets an empty list of files and then reads standard input exactly as before.

The header comment documents the command language, so it has to change. It needs to say that commands come first from the files named after the DLL and then from standard input. It also needs to describe `run FILE`, how a relative name is resolved, and that '#' lines are comments. The stack requires `System.Collections.Generic`, so that import goes in. The LINQ `Contains` with a comparer is already available through `System.Linq`.

A test should pin down several things. A file run through `RunFile` produces the same output as sending its lines one by one. A nested `run` with a relative name finds the sibling file. A file that runs itself prints the "runs itself" message once and then continues with its remaining lines. "run" with no name prints the usage line. A '#' line leaves `Host.Time` unchanged.

@@ -1,13 +1,19 @@
 // The start: a console program that does what the script host does, and no more. It loads a script
 // DLL from the game folder's scripts/, creates its Script subclass once the world exists, raises Tick
-// every Interval ms of game time and reads commands on standard input, one a line:
+// every Interval ms of game time and reads commands, one a line, first from the command files named
+// after the DLL on the command line, then on standard input:
 //   a Keys name (F7, NumPad1, Return, ...)  key down then key up, also passed to the menus
 //   wait MS                                 let MS milliseconds of game time pass
 //   goto X Y Z                              the player (or the vehicle the player is in) moves there,
 //                                           the player's group with it
 //   prop MODEL X Y Z / ped MODEL X Y Z      world content that the map would hold there
 //   screen                                  print the last frame and the world
+//   run FILE                                the commands in FILE, one a line; a relative FILE is taken
+//                                           from the game folder, or inside a command file from the
+//                                           folder of that file; a file may not run itself
+//   # ...                                   a comment, ignored
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +25,9 @@
 public sealed class ExampleHost
 {
     public Script Script { get; private set; }
+
+    /// <summary>The command files being run, innermost on top.</summary>
+    readonly Stack<string> running = new Stack<string>();
 
     /// <summary>Loads the script as the script host does; the game folder is the one above scripts/.</summary>
     public ExampleHost(string scriptDll)
@@ -32,7 +41,11 @@
 
     public static void Main(string[] args)
     {
+        // Full paths first: the host makes the game folder the current directory.
+        string[] files = args.Skip(1).Select(a => Path.GetFullPath(a)).ToArray();
         var host = new ExampleHost(args[0]);
+        foreach (string file in files)
+            host.RunFile(file);
         string line;
         while ((line = Console.ReadLine()) != null)
             host.Command(line);
@@ -41,9 +54,14 @@
     public void Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return;
         switch (words[0].ToLowerInvariant())
         {
+            case "run":
+                string name = line.TrimStart(' ').Substring(words[0].Length).Trim();
+                if (name.Length == 0) Host.Out.WriteLine("usage: run FILE");
+                else RunFile(name);
+                return;
             case "wait": Pass(int.Parse(words[1], CultureInfo.InvariantCulture)); return;
             case "screen": foreach (string l in Host.Screen()) Host.Out.WriteLine(l); return;
             case "goto":
@@ -67,6 +85,30 @@
                 break;
         }
         Pass(1);
+    }
+
+    /// <summary>Runs the commands in a file, one a line; a relative name is taken from the folder of the
+    /// command file that names it, or from the current directory outside any.</summary>
+    public void RunFile(string path)
+    {
+        string file = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+        if (!File.Exists(file))
+        {
+            Host.Out.WriteLine("no such command file: " + path);
+            return;
+        }
+        if (running.Contains(file, StringComparer.OrdinalIgnoreCase))
+        {
+            Host.Out.WriteLine("command file runs itself: " + path);
+            return;
+        }
+        running.Push(file);
+        try
+        {
+            foreach (string l in File.ReadAllLines(file))
+                Command(l);
+        }
+        finally { running.Pop(); }
     }
 
     /// <summary>Game time passes; the script ticks every Interval ms of it (Script.Wait inside a tick counts too).</summary>
